A raster with several bands can be opened as an elevation source, but only its first band can ever be read. Nothing tells the caller that the file holds more, so heights stored in a later band are out of reach and the wrong layer can pass for terrain. A caller should be able to choose the band when opening, counted from zero, and ask an open source which band it serves and how many the file has. A band the file lacks should be refused with ArgumentOutOfRangeException. Callers that name no band must keep getting the first.

The limit sits in the decoder. Convert asks DecodeBlock for the block with a fixed last argument of 0, then works out how many samples lie side by side in a cell. For a chunky file that count is SamplesPerPixel, and the index it computes always lands on the first sample of the cell. The comment there says as much: a chunky file steps over every band and takes the first. For a planar-separate file the count is 1, and the fixed 0 again selects the first band's blocks.

Open takes a path, a transform, the pixelIsPoint switch and a budget, and says nothing about bands in its documentation. The source exposes the no-data value and the path but not how many bands the file has. So a caller holding a two-band raster gets a working source with plausible numbers and no sign that another layer exists. If the first band is a quality mask and the second is the height, the result is quietly wrong rather than refused.

Take a chunky file of 32-bit floats with two bands in tiles 256 wide. Each cell is 8 bytes and each row of a block is 2048 bytes. For the cell at column 3, row 2 of a block, the present index is 2 times 2048 plus 3 times 8, which is 4120, the first band's sample. The second band's sample begins at 4124, and no input to the present code produces that number. With the new arithmetic, band 0 still gives 4120 and band 1 gives 4124.

The same cell in a planar-separate file works out differently. There the samples of one band are packed, so the row is 1024 bytes and the cell begins at 2060 in every band's block. What distinguishes the bands is which block is decoded, not where the sample sits in it. So band 1 has to keep 2060 and pass 1 where the code passes 0 now. The two layouts need two different answers, and treating the band as a plain byte offset would be wrong for one of them.

I rely here on the last argument of BlockIndex and DecodeBlock being the plane of a planar-separate file. The comment about one band per block, beside a call that passes 0, makes that probable, but it still has to be checked against TiffFile before this is trusted. For chunky files I keep passing 0 whatever band is chosen, so that path does not depend on the assumption at all.

The choice belongs to the source, not to each read. An alternative is to give Value and ReadRow a band argument, but they implement IDemSource, and every consumer of that interface reads a single height per node. A band argument there would push a file-format detail into code that has no use for it. One source serving one band keeps the contract as it is, and a caller that wants two bands opens two sources.

That decision also keeps the caching simple. The block key comes from BlockIndex, and in a chunky file it is the same for every band. If one source served several bands, the key would have to carry the band too or blocks would be mixed up. With the band fixed for the life of the source, every block it holds belongs to that band. The per-thread shortcut compares lastReader with the source as well as the key, so two sources over the same file do not pick up each other's values even when their keys agree.

The cost is that two sources over one chunky file each decode the same blocks, once per band. I accept that. Holding every band of a block would multiply the floats in memory for callers who want only one, and the budget in Open is sized from width times height times four bytes, which is exactly one band. The default therefore stays right without any adjustment.

I settle the layout in the constructor: a plane, a byte offset to the band's sample within a cell, and a byte distance from one cell to the next. Convert then needs no knowledge of chunky or planar and only multiplies and adds. I could leave the Planar test in Convert and repeat it beside BlockIndex, but then the key and the decode could drift apart. Both should take the plane from one place.

The range check goes in Open with the other refusals, before the transform is worked out. A negative band or one equal to or above SamplesPerPixel raises ArgumentOutOfRangeException carrying the offending value and the band count. I prefer that to NotSupportedException because the file is fine and the argument is not. Open's own comment says the catch disposes the file if any check throws, so a refused band leaves no handle behind. For a single-band file only 0 is valid, and asking for 1 fails at once instead of returning some other cell's bytes.

Compatibility is the other constraint. The terrain grid code opens with just a path and a transform, and the terrain file tests do the same, expecting 1005 at column 5, row 1. The band therefore goes last in the parameter list with a default of 0, so positional and named arguments both keep their meaning. At band 0 the offset is zero and the stride equals the old product of bands and bytes, so the index is the same number for every cell in both layouts.

Short data deserves a look, because the loop stops a row when index plus bytes passes the end of the decoded array. That test still works once the offset is part of the index. In the float example, if the array ends at byte 4124, band 0 can still read its sample at 4120, while band 1 would need bytes up to 4128, so that cell stays NaN. That is the right outcome: the missing half of the cell is treated as missing only for the band that needs it.

Two read-only properties complete the feature: the band served, and the number the file holds. The count lets a caller offer a choice after opening with the default, which matters because nothing on the source reveals it today. The no-data value stays as it is, taken from the directory and applied to whichever band is read. I do not touch the LooksLikeElevation test that the main window uses to recognise rasters; whether multi-band files should count there is a separate question.

Tests should pin both layouts. A small chunky raster with distinct values per band, opened at band 0 and band 1, must return each band's own numbers from Value and from ReadRow, including across a block boundary. The same raster written planar-separate must give the same results, which also settles the plane assumption. Two sources read alternately on one thread should not mix. Band -1 and a band equal to the count should both throw, after which the file should be deletable, and opening with no band should equal opening with 0.

@@ -36,6 +36,20 @@
     private readonly long budgetBytes;
     private readonly GeoTransform nodeTransform;
     /// <summary>
+    /// Which set of blocks holds the served band: the band itself in a planar-separate file, always
+    /// zero in a chunky one.
+    /// </summary>
+    private readonly int plane;
+    /// <summary>
+    /// Bytes from the start of a cell to the served band's sample; zero unless the bands are
+    /// interleaved.
+    /// </summary>
+    private readonly int sampleOffset;
+    /// <summary>
+    /// Bytes from one cell's sample to the next cell's within a decoded block row.
+    /// </summary>
+    private readonly int sampleStride;
+    /// <summary>
     /// Guards the index, the list and the byte count; decoding itself runs outside it so other
     /// threads are not held up.
     /// </summary>
@@ -64,13 +78,44 @@
         TiffFile file,
         TiffDirectory directory,
         GeoTransform nodeTransform,
-        long budgetBytes)
+        long budgetBytes,
+        int band)
     {
         this.file = file;
         this.directory = directory;
         this.nodeTransform = nodeTransform;
         this.budgetBytes = budgetBytes;
-    }
+        this.Band = band;
+
+        // The layout is settled once here, so the block key and the decoder cannot disagree on
+        // where the band lives.
+        int sampleBytes = directory.BitsPerSample / 8;
+        if (directory.Planar == 2)
+        {
+            // Planar-separate: each band has blocks of its own, with its samples packed.
+            this.plane = band;
+            this.sampleOffset = 0;
+            this.sampleStride = sampleBytes;
+        }
+        else
+        {
+            // Chunky: every block holds all bands side by side, so the band is an offset into
+            // each cell.
+            this.plane = 0;
+            this.sampleOffset = band * sampleBytes;
+            this.sampleStride = directory.SamplesPerPixel * sampleBytes;
+        }
+    }
+
+    /// <summary>
+    ///   Gets the band the source serves, counted from zero.
+    /// </summary>
+    public int Band { get; }
+
+    /// <summary>
+    ///   Gets how many bands the file's first page holds; only <see cref="Band"/> is read through this source.
+    /// </summary>
+    public int BandCount => this.directory.SamplesPerPixel;
 
     /// <inheritdoc/>
     public int Width => this.directory.Width;
@@ -130,16 +175,24 @@
     ///   The bound on decoded blocks held; by default, the whole image plus 16 MiB when the image fits a gibibyte,
     ///   otherwise 512 MiB.
     /// </param>
+    /// <param name="band">
+    ///   The band to read heights from, counted from zero; the first by default. A source serves one band only, and
+    ///   its cache and budget cover that band alone, so two bands of one file are read through two sources.
+    /// </param>
     /// <returns>The source.</returns>
     /// <exception cref="NotSupportedException">
     ///   The directory is not supported, the samples are not numeric elevations (paletted, colour or JPEG), or the
     ///   sample width and format are not an elevation layout.
     /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="band"/> is negative, or the file has no band of that number.
+    /// </exception>
     public static TiffDemSource Open(
         string path,
         GeoTransform transform,
         bool pixelIsPoint = false,
-        long? budgetBytes = null)
+        long? budgetBytes = null,
+        int band = 0)
     {
         // Opened before the try so the catch below can dispose it if any check throws, leaving no
         // handle open on failure.
@@ -165,6 +218,15 @@
             {
                 throw new NotSupportedException(
                     $"bits per sample {dir.BitsPerSample} with the stated sample format is not an elevation layout");
+            }
+            // Refused here because a band past the last would otherwise read a neighbouring cell's
+            // bytes in a chunky file.
+            if (band < 0 || band >= dir.SamplesPerPixel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(band),
+                    band,
+                    $"the raster's band count is {dir.SamplesPerPixel}, and bands are numbered from zero");
             }
             GeoTransform nodeTransform;
             if (!pixelIsPoint)
@@ -191,7 +253,8 @@
                 file,
                 dir,
                 nodeTransform,
-                budgetBytes ?? (rasterBytes <= 1024L * 1024 * 1024 ? rasterBytes + (16L * 1024 * 1024) : 512L * 1024 * 1024));
+                budgetBytes ?? (rasterBytes <= 1024L * 1024 * 1024 ? rasterBytes + (16L * 1024 * 1024) : 512L * 1024 * 1024),
+                band);
             return source;
         }
         catch
@@ -327,7 +390,9 @@
     /// <returns>The block's values.</returns>
     private float[] BlockValues(int blockX, int blockY)
     {
-        int key = TiffFile.BlockIndex(this.directory, blockX, blockY, 0);
+        // In a chunky file the key is the same for every band; that is safe because a source only
+        // ever holds blocks of its own band.
+        int key = TiffFile.BlockIndex(this.directory, blockX, blockY, this.plane);
         // Served with no lock when this thread last asked this source for the same block.
         if (ReferenceEquals(lastReader, this) && lastBlock == key && lastValues is not null)
         {
@@ -396,18 +461,17 @@
         // stride.
         float[] values = new float[blockWidth * blockHeight];
         Array.Fill(values, float.NaN);
-        byte[] raw = this.file.DecodeBlock(dir, blockX, blockY, 0);
-        // A planar-separate file holds one band per block, so samples are packed with no
-        // interleave; a chunky file steps over every band and takes the first.
-        int bands = dir.Planar == 2 ? 1 : dir.SamplesPerPixel;
+        byte[] raw = this.file.DecodeBlock(dir, blockX, blockY, this.plane);
+        // A planar-separate file holds one band per block, so the stride is a single sample; a
+        // chunky file steps over every band and takes the one at the served band's offset.
         int bytes = dir.BitsPerSample / 8;
-        int rowStride = blockWidth * bands * bytes;
+        int rowStride = blockWidth * this.sampleStride;
         double? noData = dir.NoData;
         for (int y = 0; y < blockH; y++)
         {
             for (int x = 0; x < blockWidth; x++)
             {
-                int index = (y * rowStride) + (x * bands * bytes);
+                int index = (y * rowStride) + (x * this.sampleStride) + this.sampleOffset;
                 // Stops the row when the decoded bytes run short rather than reading past them;
                 // those cells keep their NaN.
                 if (index + bytes > raw.Length)
